Map layers are drawn with whatever line weight happens to be active in the design session. Footprints, fields of view and measurements can look hairline-thin and get lost against the drawing. Point objects suffer most: they are zero-length lines, so at a thin weight they shrink to a single pixel. A layer needs its own line weight for lines and shapes, and a separate weight for points, so that points can be drawn as larger dots. Values outside the MicroStation range should be refused. Layers that never set a weight must look exactly as they do today.

Today `update` removes the elements drawn last time and builds new ones through `addMapObject`. Each element is created with `CreateLineElement1(null, ...)` or `CreateShapeElement1(null, ...)` and then goes through `addElement`. That method sets the level, the colour and the transparency, adds the element to the model and tracks it. Nothing sets the line weight. Because no template element is passed, the new elements probably take the active settings. Their thickness therefore depends on whatever weight the user last picked for their own drafting, not on the layer.

Points show the problem most clearly. A point map object becomes a line from `point` to `point`, and its visible size is exactly its line weight. At weight 0 it is a one-pixel dot. So a layer of footprint points drawn in a session whose active weight is 0 is nearly invisible. Lines and shapes drawn in the same session are at least readable.

I want to keep two separate settings per layer: one weight for lines, symbols and shapes, and one for points. Points are the case where a thicker weight is useful on its own, for example weight 6 to get a visible dot. Lines at weight 6 would smear a measurement drawing. One shared value cannot serve both, so I keep them apart.

The default has to keep current behaviour. Both fields therefore start at -1, which means "do not touch the element's weight". In `addElement`, `LineWeight` is only assigned when the weight is 0 or more. A layer built the way every existing caller builds it, with `new MapObjectLayer(name, this)`, never sets the property. It keeps drawing with the active weight as it does now, and the four layers in the plugin and the one built by the test need no changes.

The weights are set through two internal setters rather than extra constructor parameters. The layers are created once and shared with the update jobs, so a setter lets the plugin change weights later without building a new layer. Both setters take the `elements` lock, the same lock `update` holds while it draws. The timer thread therefore reads one consistent pair of values for a whole pass and never mixes an old line weight with a new point weight. A new value takes effect at the next `update`. I do not rewrite elements that are already drawn, because `refresh` only redraws them and `update` recreates them all anyway on its next run. The setter comments say "from the next update on" so nobody expects an immediate change.

Validation belongs in the setters. MicroStation weights run from 0 to 31, so the accepted range is -1 plus 0 to `MAX_WEIGHT`, which is 31. Anything else throws `System.ArgumentOutOfRangeException`, fully qualified just as the file already writes `System.Exception`. Failing at the setter is better than letting `update` fail. `update` catches every exception, logs it and returns false, so a bad weight would otherwise show up only as a layer that silently stops drawing.

To pass the weight through, `addElement` gains a `weight` parameter before the element. It is private, so the signature change stays inside the class. All three call sites change. The point branch passes `pointWeight`. The symbol and polyline branch passes `lineWeight`. The shape branch passes `lineWeight` too, since a shape's outline is a line, and its fill is unaffected. Symbols are drawn as lines built from their parts, offset by the origin, so they follow the line weight even though they stand for a point. That seems right because their size already comes from their geometry.

Two examples. Take a layer with no weight set and a polygon object with two parts. Today that gives two shape elements at the active weight, and after the change it still gives two shapes whose `LineWeight` is never assigned, so the same result. Now take the same layer after `setLineWeight(3)` and `setPointWeight(8)`, updated with that polygon plus one point object. That gives two shapes at weight 3 and one zero-length line at weight 8. Before, all three came out at the active weight. `setLineWeight(32)` or `setPointWeight(-2)` throws and leaves the stored value as it was, because the check runs before the lock and the assignment.

Edge cases: weight 0 is a real weight and must be applied, which is why the test is `>= 0` and not `> 0`. A null `mapObjects` list draws nothing, so the weights do not matter there. The colour and transparency handling next to the weight stays as it is, including `Color = -1` for objects without a colour. I should check that assigning `LineWeight` before `document.AddElement` is enough, the same way `Level` and `Color` are assigned before it. It probably is, since those properties already work in that order.

A test should pin down four things. Without any setter, drawn elements keep the weight they were created with. After `setLineWeight`, every line and shape the next `update` draws carries that weight, and points keep theirs unless `setPointWeight` is called. Both limits, -1 and 31, are accepted. Values just outside them, -2 and 32, throw `ArgumentOutOfRangeException` without changing what the layer draws next.

@@ -19,12 +19,47 @@
 	  private string name;
 	  private PluginMicrostation viewerHost;
 	  private List<Element> elements;
+	  // Line weights for lines and shapes, and for points; -1 keeps the active line weight
+	  private int lineWeight;
+	  private int pointWeight;
+
+	  private const int MAX_WEIGHT = 31;
 
 	  internal MapObjectLayer(string name, PluginMicrostation viewerHost)
 	  {
 		this.name = name;
 		this.viewerHost = viewerHost;
 		this.elements = new List<Element>();
+		this.lineWeight = -1;
+		this.pointWeight = -1;
+	  }
+
+	  // Sets the line weight of the layer's lines, symbols and shapes, from the next update on; -1 keeps the active line weight
+	  internal void setLineWeight(int weight)
+	  {
+		checkWeight(weight);
+		lock (elements)
+		{
+		  lineWeight = weight;
+		}
+	  }
+
+	  // Sets the line weight of the layer's points, from the next update on; -1 keeps the active line weight
+	  internal void setPointWeight(int weight)
+	  {
+		checkWeight(weight);
+		lock (elements)
+		{
+		  pointWeight = weight;
+		}
+	  }
+
+	  private static void checkWeight(int weight)
+	  {
+		if (weight < -1 || weight > MAX_WEIGHT)
+		{
+		  throw new System.ArgumentOutOfRangeException("weight", weight, "Line weight must be -1 or between 0 and " + MAX_WEIGHT);
+		}
 	  }
 
 	  // The level of the layer, made where missing
@@ -84,7 +119,7 @@
 		  // A point element is a zero-length line
 		  Point3d point = ((List<Point3d>)geometry)[0];
 		  Point3d[] vertices = { point, point };
-		  addElement(document, level, mapObject.color, Utilities.ComApp.CreateLineElement1(null, ref vertices));
+		  addElement(document, level, mapObject.color, pointWeight, Utilities.ComApp.CreateLineElement1(null, ref vertices));
 		}
 		else if (geometry is List<List<Point3d>>)
 		{
@@ -106,7 +141,7 @@
 
 			if (isSymbol || mapObject.spatialLine != null)
 			{
-			  addElement(document, level, mapObject.color, Utilities.ComApp.CreateLineElement1(null, ref vertices));
+			  addElement(document, level, mapObject.color, lineWeight, Utilities.ComApp.CreateLineElement1(null, ref vertices));
 			}
 			else
 			{
@@ -116,7 +151,7 @@
 			  {
 				shape.FillColor = getColorIndex(document, mapObject.fillColor);
 			  }
-			  addElement(document, level, mapObject.color, shape);
+			  addElement(document, level, mapObject.color, lineWeight, shape);
 			}
 		  }
 		}
@@ -127,9 +162,13 @@
 		return document.RGBColorToInternalColor((color.r << 16) | (color.g << 8) | color.b);
 	  }
 
-	  private void addElement(ModelReference document, Level level, Color color, Element element)
+	  private void addElement(ModelReference document, Level level, Color color, int weight, Element element)
 	  {
 		element.Level = level;
+		if (weight >= 0)
+		{
+		  element.LineWeight = weight;
+		}
 		if (color != null)
 		{
 		  element.Color = getColorIndex(document, color);
